The tilt indicator always treats 90 degrees as full scale: the position dot only reaches the outer target circle at a 90-degree tilt. On a levelling panel where the useful tilts are a few degrees, the dot barely leaves the centre. Raising the exaggeration only bends the ring spacing and cannot fix this. The full-scale tilt should be configurable, with 90 degrees kept as the default.

There should also be an opt-in way to keep the dot on the outer ring when the tilt goes past full scale, so it never drifts off the target area.

The dot is positioned in DrawYawMask. It takes the two tilts from GetTilt, using PrimaryAxis2 for x and SecondaryAxis2 for y. It turns them into a screen direction with Math.Atan2(-x, y) and a length of Math.Sqrt(y * y + x * x) / 90 * radius. The length is then divided by the smaller of the two secant magnitudes, which gives a square-shaped mapping, and finally bent by the exaggeration falloff. The literal 90 is the only thing that sets how many degrees of tilt bring the dot to the outer ring. Nothing a caller sets can change it.

On a 171-pixel sphere the dot rectangle is 171 × 0.07 = 11.97 pixels wide. The travel radius is (171 × 0.66 − 11.97) / 2, about 50.4 pixels. A 5-degree roll with zero pitch gives 5 / 90 × 50.4, about 2.8 pixels of movement. That is hard to read at all. Exaggeration does not rescue it. The falloff E / (1 + (E − 1) · d / r) is designed so the outer ring stays fixed and inner values are pushed out. It reshapes the curve but keeps 90 degrees as the point where the dot reaches the rim. Two panels that care about different tilt ranges therefore need a different full-scale value, not a different curve.

I want a public float property for the full-scale tilt in degrees, defaulting to 90f, and the literal 90 replaced by it. With the default, the expression is exactly what it is today. The designer code that builds this control sets Exaggeration, RotationAngle, TargetCircleCount and the axes, but not this new value. Those panels keep drawing exactly as now.

The setter follows the pattern Exaggeration already uses. Two named bounds, declared as double constants next to minSphereExaggeration and maxSphereExaggeration, are checked in two separate ifs. An out-of-range value throws ArgumentOutOfRangeException with the same "Value must be between {0} and {1}" wording and leaves the field and display untouched. I pick 1 to 180 degrees. Below one degree the indicator would become a noise amplifier. Above 180, the tilts GetTilt can return would fill only a tiny part of the target.

The new value is used as a divisor, so zero must never get through. The lower bound handles that. NaN is another matter. Both plain comparisons are false for NaN, so it would slip past an Exaggeration-style check and poison every later distance. I add a float.IsNaN test to the first condition. I leave the existing Exaggeration setter alone, because touching it is outside this change.

A smaller full scale makes it much easier to tilt past it. Today a tilt beyond full scale just keeps going. With a 10-degree full scale, a 30-degree roll gives 30 / 10 × 50.4, about 151 pixels. That puts the dot well outside the sphere outline. For some uses that overshoot is informative. For others the dot should sit on the rim as a "beyond range" marker. So I add a second opt-in boolean, defaulting to false, that caps the distance at the travel radius.

The cap goes after the secant division and before the exaggeration falloff. Placed there, it works on the same square-mapped distance the rings are drawn against. A diagonal overshoot is then pinned to the same ring the axis-aligned case reaches. Capping before the falloff also needs no special handling. At d = r the factor E / (1 + (E − 1) · 1) is exactly 1, so a pinned dot stays exactly on radius for every exaggeration. Because radius already subtracts the dot's own width, a pinned dot's edge touches the outer target circle rather than crossing it.

I considered a fixed clamp that is always on instead of an option. Without it, values between full scale and beyond land outside, and callers may be relying on that. Since the default full scale stays 90, forcing a clamp would also change what current panels show for any tilt past 90, which the task does not ask for.

Another option is to fold the full-scale idea into Exaggeration. That does not fit, because exaggeration is defined to keep the outer ring fixed. A linear scale belongs before that falloff, not inside it.

Both properties follow the file's convention: store the value, then call Invalidate so the next paint reflects it. Both carry DefaultValue attributes so the designer does not serialise the defaults. The comment above the travel radius currently promises the dot's edge stays inside the outer circle "at a full 90-degree tilt". That is false once full scale is configurable, so it becomes "at the full-scale tilt". The DrawYawMask summary also gets a line saying the movement is scaled by the full-scale angle and optionally pinned at the rim. The secant comment's 45/45 example stays valid, because it describes ratios of the radius, not degrees.

Two worked examples make the change concrete. With full scale 10, clamping off and E = 1, a roll of 5 with zero pitch gives Atan2(-5, 0) = −π/2. The secant minimum is 1, so the distance is 5 / 10 × 50.4 = 25.2 pixels instead of 2.8. With full scale 10, clamping on and a roll of 30, the raw distance of 151 pixels is capped to 50.4, so the dot sits on the rim. With clamping off it stays at 151 pixels, as the current unbounded behaviour would give. At the default of 90, a roll of 45 and pitch of 45 still lands at 0.5 of the radius.

Tests should pin down several things. The default is 90 and reproduces today's dot position. Setting 0, 0.5, 181 and NaN throws and leaves the value unchanged. Setting 1 and 180 is accepted. With clamping on, any tilt beyond full scale yields a distance equal to the travel radius for several exaggeration values, including 5 as used by the panel base. With clamping off, the distance is unchanged from the unclamped formula. A zero tilt must still put the dot in the centre. Atan2 of zeros gives a sine of zero and an infinite secant, but the minimum picks the finite one, so the distance stays 0.

@@ -41,9 +41,16 @@
     /// </summary>
     private const double minSphereExaggeration = .01;
     private const double maxSphereExaggeration = 50;
+    /// <summary>
+    /// Bounds enforced by the FullScaleAngle setter, in degrees.
+    /// </summary>
+    private const double minFullScaleAngle = 1;
+    private const double maxFullScaleAngle = 180;
 
     private int targetCircleCount = 4;
     private float sphereExaggeration = 1f;
+    private float fullScaleAngle = 90f;
+    private bool clampToTarget;
     private double rotationAngle;
     private TiltSensorAxis primaryAxis = TiltSensorAxis.Roll;
     private TiltSensorAxis secondaryAxis = TiltSensorAxis.Pitch;
@@ -87,6 +94,43 @@
                 throw new ArgumentOutOfRangeException(nameof(TargetCircleCount));
 
             targetCircleCount = value;
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Tilt in degrees that moves the dot to the outer target circle; accepted range is 1 to 180.
+    /// </summary>
+    [global::System.ComponentModel.DefaultValue(90f)]
+    public float FullScaleAngle
+    {
+        get => fullScaleAngle;
+        set
+        {
+            // NaN and values outside the range throw and leave the old value and display
+            // unchanged.
+            if (float.IsNaN(value) || value < minFullScaleAngle)
+                throw new ArgumentOutOfRangeException(nameof(FullScaleAngle), string.Format("Value must be between {0} and {1}", minFullScaleAngle, maxFullScaleAngle));
+
+            if (value > maxFullScaleAngle)
+                throw new ArgumentOutOfRangeException(nameof(FullScaleAngle), string.Format("Value must be between {0} and {1}", minFullScaleAngle, maxFullScaleAngle));
+
+            fullScaleAngle = value;
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// When set, a tilt beyond the full-scale angle pins the dot on the outer target circle
+    /// instead of letting it travel past it.
+    /// </summary>
+    [global::System.ComponentModel.DefaultValue(false)]
+    public bool ClampToTarget
+    {
+        get => clampToTarget;
+        set
+        {
+            clampToTarget = value;
             Invalidate();
         }
     }
@@ -439,7 +483,8 @@
     }
 
     /// <summary>
-    /// Draws the position dot, 7% of the sphere, moved from the centre by the two tilt angles.
+    /// Draws the position dot, 7% of the sphere, moved from the centre by the two tilt angles
+    /// scaled against FullScaleAngle, and optionally pinned at the outer target circle.
     /// </summary>
     private void DrawYawMask(Graphics a, RectangleF b, ISvgPaletteProvider c)
     {
@@ -450,7 +495,7 @@
         float radius;
 
         rect = RectHelper.AlignRectangleF(rect, b, ContentAlignment.MiddleCenter);
-        // Travel radius keeps the dot's edge inside the outer target circle at a full 90-degree
+        // Travel radius keeps the dot's edge inside the outer target circle at the full-scale
         // tilt.
         radius = (b.Width * verticalTiltMarker - rect.Width) / 2;
         x = GetTilt(PrimaryAxis2);
@@ -458,10 +503,16 @@
         // Screen direction of the tilt; primary 45 and secondary 0 give -π/2, which moves the dot
         // right, while secondary 45 moves it down.
         rotation = Math.Atan2(-x, y);
-        distance = Math.Sqrt(y * y + x * x) / 90 * radius;
+        distance = Math.Sqrt(y * y + x * x) / FullScaleAngle * radius;
         // Divides by min(|1/cos|, |1/sin|); on an axis the factor is 1, on a 45/45 diagonal it is
         // √2, turning 0.707 of the radius into 0.5.
         distance /= Math.Min(Math.Abs(1 / Math.Cos(rotation)), Math.Abs(1 / Math.Sin(rotation)));
+
+        // Pinned before the falloff: at distance equal to radius the exaggeration factor is 1, so
+        // a clamped dot stays on the outer target circle for any exaggeration.
+        if (ClampToTarget && distance > radius)
+            distance = radius;
+
         // Same falloff as the target rings, so the dot stays aligned with them: with E = 3 a
         // distance of half the radius becomes 0.75 of it.
         distance *= Exaggeration / (1 + (Exaggeration - 1) * (distance / radius));
